Several of the window's control updates change control state on whatever thread calls them, and only the final redraw is sent to the main thread. Title text, status image, spinner visibility and animation, the download label, the summary segment and the title's visibility on enable can all be changed off the main thread. AppKit does not allow that. The status image is also sized differently depending on which thread asked for it. Every one of these updates should be applied entirely on the main thread, with a background caller waiting for it, so the result is the same whichever thread makes the call.

The file's job is to drive the StyleGuard window's controls, and much of the work that calls into it runs off the main thread. The download routine builds its own autorelease pool because it runs in the background. TurnOffSG hands its match HTML to the main thread with PerformSelectorOnMainThreadWithObjectWaitUntilDone instead of calling ShowMatchHtml directly. Both show that these helpers are expected to be reached from worker threads.

Today each Update helper does its work in two halves. UpdateTitle assigns lblTitle.StringValue on the calling thread and then either calls LblTitleDisplay or performs it on the main thread. UpdateStatusImage sets imgStatus.IsHidden and imgStatus.Image on the calling thread. UpdateProgressMeter and UpdateProgressView set IsHidden and call StartAnimation or StopAnimation on the calling thread. UpdateFileDownloadStatus hides the label and redraws it on the calling thread. In all of them only the final Display goes through a selector. Their comments even say so: "The value is set on the calling thread, but the redraw is always done on the main thread", and "Only the meter's redraw is routed through the main thread".

Half the work is therefore done off the main thread, and AppKit views are not safe to mutate there. Routing the redraw alone buys nothing if the state it draws was changed on the wrong thread.

There is a second, smaller inconsistency that comes from the same split. ImgStatusDisplay applies a 22x22 frame size, but it only runs on the selector path. Its own comment says the direct main-thread branch in UpdateStatusImage "redraws without resizing". So the status image gets a different frame depending on which thread set it, which is exactly the kind of thread dependence the task wants gone.

TurnOffSG and TurnOnSG have the same problem in a different form. TurnOffSG calls mainSegment.SetEnabledForSegment directly, and after building the disabled message it calls ClearDetailHtml directly. ClearDetailHtml is the plain selector method that touches the refDetail web view, even though SafeClearDetailHtml exists precisely to route that call. TurnOnSG sets lblTitle.IsHidden, redraws the title and enables the summary segment, all directly.

The fix follows the pattern the file already uses for its web views. SafeShowDetailHtml, for example, builds an NSString argument, calls the [ObjectiveCMessage] method directly on the main thread, and otherwise performs that selector there and waits.

I give each control update a selector method that carries the whole update: ApplyTitle:, ApplyStatusImage:, ApplyProgressMeter:, ApplyProgressView:, ApplyFileDownloadStatus: and ApplySGViewState:. The existing private Update methods stay as thin routers with unchanged signatures. Callers elsewhere in the program, such as UpdateTitle(title), UpdateStatusImage(null), UpdateProgressView(false) and UpdateFileDownloadStatus(true), keep compiling and keep their meaning.

Since a performed selector takes one object, booleans travel as NSString "True" or "False", the same convention DownloadStyleCollectionList uses for strShouldUpdate. They are read back with Boolean.Parse. That cannot fail here, because the only strings passed are produced by bool.ToString. The status image name travels as an NSString, with null standing for "hide".

I considered a single generic "perform on main thread" helper. It would need to call a selector directly on the main thread, and the file only ever calls PerformSelectorOnMainThreadWithObjectWaitUntilDone. I keep to that proven call rather than reach for something the file does not use.

I also considered one shared routine for the three spinners. That would mean naming their control type, and nothing in these lines names it. So each spinner gets its own short selector method, mirroring the existing per-control Display methods.

The old selector methods stay: LblTitleDisplay, ImgStatusDisplay, ProgressMeterDisplay, ProgressViewDisplay and FileDownloadProgressMeterDisplay. They are public Objective-C messages that something may still perform by name, and the new Apply methods call them for the redraw. As a result, LblTitleDisplay still enables the label after the text is set, and ImgStatusDisplay now runs on every status image update. That brings the 22x22 frame size to the main-thread path too.

This is the one difference a main-thread caller will notice. UpdateStatusImage called from the main thread now resizes the image view to 22x22, where before it did not. The task asks for exactly this consistency, and I fix the ImgStatusDisplay comment to say so.

Waiting is deliberate. Every existing waited perform in these helpers passes true, and keeping that means a background caller continues only once the control really shows the new state. This matters in TurnOffSG: the disabled message is queued with waitUntilDone false, and then SafeClearDetailHtml performs ClearDetailHtml with wait true. Both are queued to the main thread in that order, so the match pane update still happens before the detail pane is cleared.

For the enable and disable views, ApplySGViewState keeps the exact old behaviour of both callers. When enabled, lblTitle.IsHidden is set to !isMatchListVisible and the title is redrawn, and then segment 2 is enabled. When disabled, only segment 2 is disabled and the title is left alone, just as TurnOffSG never touched it. The order in TurnOnSG, title first and then segment, is preserved.

UpdateFileDownloadStatus now moves the label's IsHidden and Display onto the main thread together with the meter. The label is still shown or hidden before the meter, as today.

Two examples show the difference. Take UpdateProgressMeter(false) from a worker thread. Today progressMeter.IsHidden becomes false and StartAnimation runs on that worker, and only ProgressMeterDisplay is performed on the main thread. With the change, "False" is sent to ApplyProgressMeter:, the worker waits, and visibility, animation and redraw all happen on the main thread.

Take UpdateStatusImage("ok") from the main thread. Today it shows the image and calls imgStatus.Display() with no resize. With the change, it calls ApplyStatusImage directly and ends in ImgStatusDisplay, which sets the frame to 22x22. The same call from a worker reaches the same method through the selector, so both paths now give an identical result. An empty name is mapped to null before routing, and the selector method treats null or empty as hide, so UpdateStatusImage(null) and UpdateStatusImage("") still hide and clear the image.

A test should pin down a few things. For each Update helper, the control state after a background call equals the state after the same call on the main thread, and nothing is mutated off the main thread. The status image frame is 22x22 on both paths. TurnOnSG still shows the title exactly when the match list is visible, and TurnOffSG still disables segment 2 and leaves the detail pane empty by the time it returns.

Finally, the file's header comment describes view updates as setting state and then redrawing, "either directly on the main thread or through a matching selector". I reword it so that it describes the state and the redraw being applied together on the main thread.

@@ -3,8 +3,9 @@
  * the user's activated collections, and it merges installed and downloadable collections into one
  * list. In that list each installed entry is marked expired or updatable before it is rendered as
  * HTML. The download step runs off the main thread and hands its HTML and row selection to the
- * main thread through selectors. Most view updates set a control's state and then redraw it,
- * either directly on the main thread or through a matching selector method performed there. The
+ * main thread through selectors. Every control update applies its new state and its redraw
+ * together on the main thread, either directly when called there or through a matching selector
+ * method performed there and waited for, so the result does not depend on the calling thread. The
  * three web views share one loading routine and expose this delegate to page scripts as
  * "external". Match bookmarks in Word are placed by checking the document text at up to three
  * nearby offsets.
@@ -483,11 +484,11 @@
 					PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ShowMatchHtml:"), (NSString)sb.ToString(), false);
 
 					//clear style guide pane
-					ClearDetailHtml();
+					SafeClearDetailHtml();
 				}
 				
 				//disable summary view
-				mainSegment.SetEnabledForSegment(false, 2);
+				UpdateSGViewState(false);
 
 				//hide progress bar
 				this.UpdateProgressView(true);
@@ -507,12 +508,8 @@
 		/// </summary>
 		private void TurnOnSG()
 		{
-			//show title
-			lblTitle.IsHidden = !this.isMatchListVisible;
-			lblTitle.Display();
-			
-			//show summary view
-			mainSegment.SetEnabledForSegment(true, 2);
+			//show title and summary view
+			UpdateSGViewState(true);
 			
 			//hide doc summary popup
 			HandleSummaryVisibility(false);
@@ -521,20 +518,68 @@
 			this.forceProcess = true.ToString();
 		}
 
+		/// <summary>
+		/// Applies the title and summary segment state for StyleGuard being enabled or disabled,
+		/// on the main thread; a background caller waits for it.
+		/// </summary>
+		private void UpdateSGViewState(bool isEnabled)
+		{
+			NSString strEnabled = (NSString)isEnabled.ToString();
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				ApplySGViewState(strEnabled);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplySGViewState:"), strEnabled, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateSGViewState, called with "True" or "False" as an NSString. When
+		/// enabled, the title follows the match list's visibility before segment 2 is enabled.
+		/// </summary>
+		[ObjectiveCMessage("ApplySGViewState:")]
+		public void ApplySGViewState(NSString strEnabled)
+		{
+			bool isEnabled = Boolean.Parse(strEnabled.ToString());
+
+			if (isEnabled)
+			{
+				//show title
+				lblTitle.IsHidden = !this.isMatchListVisible;
+				lblTitle.Display();
+			}
+
+			//enable or disable summary view
+			mainSegment.SetEnabledForSegment(isEnabled, 2);
+		}
+
 		private void UpdateTitle(string title)
 		{
-			// The value is set on the calling thread, but the redraw is always done on the main
-			// thread.
-			lblTitle.StringValue = (NSString)title;
+			// Both the value and the redraw are applied on the main thread; a background caller
+			// waits until they are done.
+			NSString strTitle = (NSString)title;
 
 			if (NSThread.CurrentThread.IsMainThread)
 			{
-				LblTitleDisplay();
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("LblTitleDisplay"), null, true);
-			}
+				ApplyTitle(strTitle);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplyTitle:"), strTitle, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateTitle: sets the title text, then enables and redraws the label.
+		/// </summary>
+		[ObjectiveCMessage("ApplyTitle:")]
+		public void ApplyTitle(NSString title)
+		{
+			lblTitle.StringValue = title;
+			LblTitleDisplay();
 		}
 		
 		/// <summary>
@@ -553,8 +598,28 @@
 		/// <param name="imgName">Image name</param>
 		private void UpdateStatusImage(string imgName)
 		{
-			// A null or empty name hides the status image and clears it.
-			if (string.IsNullOrEmpty(imgName))
+			// A null or empty name hides the status image and clears it. The image and the redraw
+			// are applied on the main thread, and a background caller waits for them.
+			NSString strImgName = string.IsNullOrEmpty(imgName) ? null : (NSString)imgName;
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				ApplyStatusImage(strImgName);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplyStatusImage:"), strImgName, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateStatusImage. A null or empty name hides and clears the image;
+		/// either way the view is sized and redrawn by ImgStatusDisplay.
+		/// </summary>
+		[ObjectiveCMessage("ApplyStatusImage:")]
+		public void ApplyStatusImage(NSString imgName)
+		{
+			if (null == imgName || string.IsNullOrEmpty(imgName.ToString()))
 			{
 				imgStatus.IsHidden = true;
 				imgStatus.Image = null;
@@ -562,17 +627,10 @@
 			else
 			{
 				imgStatus.IsHidden = false;
-				imgStatus.Image = Util.GetImage(imgName);
-			}
-
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				imgStatus.Display();
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ImgStatusDisplay"), null, true);
-			}
+				imgStatus.Image = Util.GetImage(imgName.ToString());
+			}
+
+			ImgStatusDisplay();
 		}
 		
 		/// <summary>
@@ -581,18 +639,38 @@
 		[ObjectiveCMessage("ImgStatusDisplay")]
 		public void ImgStatusDisplay()
 		{
-			// The 22x22 frame size is applied only on this selector path; the direct main-thread
-			// branch in UpdateStatusImage redraws without resizing.
+			// Every status image update ends here, so the 22x22 frame size is applied whichever
+			// thread UpdateStatusImage is called from.
 			imgStatus.SetFrameSize(new NSSize(22, 22));
 			imgStatus.Display();
 		}
 
 		/// <summary>
-		/// Hiding stops the spinner's animation and showing starts it; the redraw then goes through
-		/// ProgressMeterDisplay on the main thread.
+		/// Hiding stops the spinner's animation and showing starts it. The visibility, the animation
+		/// and the redraw are all applied on the main thread; a background caller waits for them.
 		/// </summary>
 		private void UpdateProgressMeter(bool isHidden)
 		{
+			NSString strIsHidden = (NSString)isHidden.ToString();
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				ApplyProgressMeter(strIsHidden);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplyProgressMeter:"), strIsHidden, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateProgressMeter, called with "True" or "False" as an NSString.
+		/// </summary>
+		[ObjectiveCMessage("ApplyProgressMeter:")]
+		public void ApplyProgressMeter(NSString strIsHidden)
+		{
+			bool isHidden = Boolean.Parse(strIsHidden.ToString());
+
 			progressMeter.IsHidden = isHidden;
 			if (isHidden)
 			{
@@ -603,14 +681,7 @@
 				progressMeter.StartAnimation(this);
 			}
 
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				ProgressMeterDisplay();
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ProgressMeterDisplay"), null, true);
-			}
+			ProgressMeterDisplay();
 		}
 		
 		/// <summary>
@@ -627,6 +698,26 @@
 		/// </summary>
 		private void UpdateProgressView(bool isHidden)
 		{
+			NSString strIsHidden = (NSString)isHidden.ToString();
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				ApplyProgressView(strIsHidden);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplyProgressView:"), strIsHidden, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateProgressView, called with "True" or "False" as an NSString.
+		/// </summary>
+		[ObjectiveCMessage("ApplyProgressView:")]
+		public void ApplyProgressView(NSString strIsHidden)
+		{
+			bool isHidden = Boolean.Parse(strIsHidden.ToString());
+
 			progressView.IsHidden = isHidden;
 			if (isHidden)
 			{
@@ -637,14 +728,7 @@
 				progressView.StartAnimation(this);
 			}
 			
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				ProgressViewDisplay();
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ProgressViewDisplay"), null, true);
-			}
+			ProgressViewDisplay();
 		}
 		
 		/// <summary>
@@ -657,11 +741,31 @@
 		}
 		
 		/// <summary>
-		/// The label and the download meter are hidden or shown together. Only the meter's redraw
-		/// is routed through the main thread.
+		/// The label and the download meter are hidden or shown together. Both are updated and
+		/// redrawn on the main thread; a background caller waits for them.
 		/// </summary>
 		private void UpdateFileDownloadStatus(bool isHidden)
 		{
+			NSString strIsHidden = (NSString)isHidden.ToString();
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				ApplyFileDownloadStatus(strIsHidden);
+			}
+			else
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ApplyFileDownloadStatus:"), strIsHidden, true);
+			}
+		}
+
+		/// <summary>
+		/// Selector form of UpdateFileDownloadStatus, called with "True" or "False" as an NSString.
+		/// </summary>
+		[ObjectiveCMessage("ApplyFileDownloadStatus:")]
+		public void ApplyFileDownloadStatus(NSString strIsHidden)
+		{
+			bool isHidden = Boolean.Parse(strIsHidden.ToString());
+
 			labelFileDownload.IsHidden = isHidden;
 			labelFileDownload.Display();
 			
@@ -675,14 +779,7 @@
 				fileDownloadProgressMeter.StartAnimation(this);
 			}
 
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				FileDownloadProgressMeterDisplay();
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("FileDownloadProgressMeterDisplay"), null, true);
-			}
+			FileDownloadProgressMeterDisplay();
 		}
 		
 		/// <summary>
